The wave sound is declared as a stereo file, but the sound checks never look at the two channels apart. The RMS helper averages every 16-bit sample together, so a sound whose right or left side is silent still counts as audible, both for the file the running saver writes and for the sound built directly. The tests should be able to measure each channel on its own. They should then require both channels to be silent at volume 0 and audible at volume 30. The channel measurement should itself be pinned down on a small known buffer.

Today `Rms(byte[] wav, int from)` walks the data two bytes at a time from `from` to the end. It squares every `Int16` and divides by `(wav.Length - from) / 2`. In a stereo file laid out as 4-byte frames, left then right, that mixes both channels into one number. Every sound check goes through this single figure. The saver theory asks for more than 100 on the file it waits for. The format test asks for exactly 0 at volume 0 and for a value between 1000 and half of volume 100 at volume 30.

The weakness follows from that averaging. If one channel carries the whole wave and the other is all zeros, the mixed RMS only drops by a factor of √2. A left-only sound that would give 1500 on its own side still gives about 1060 overall. That is above the 1000 floor and far above 100. So the checks would pass a saver that plays on one speaker only, although the header check pins two channels and 4-byte blocks. The gap sits in the helper, not in any single assertion, so the fix starts there.

I want an option on the helper rather than a second helper. An optional `channel` parameter defaulting to -1 keeps every existing call exactly as it is. With a channel of 0 or 1, the loop starts at `from + 2 * channel` and steps by 4, so it reads only that side of each frame. I also count the samples actually read and divide by that count, instead of computing the divisor from the length. For the mixed case the count matches the old divisor. The loop runs while `i + 1 < wav.Length` from `from` in steps of 2, which is `floor((wav.Length - from) / 2)` iterations, the same integer the old expression gives, even for an odd length. For a single channel, only a counted divisor is correct. An empty data section gives 0/0 and NaN in both versions, so nothing changes there. The doc comment says the divisor is the sample count and that 8 data bytes give 4 samples. I extend it to say that a single channel takes 2 samples from those same 8 bytes.

Because the helper now carries real arithmetic, I want a small fact that fixes it on a buffer I can work out by hand. The buffer is 44 zero bytes of header plus 8 data bytes, with left samples 300 and -300 at offsets 44 and 48 and right samples left at zero. Channel 0 reads offsets 44 and 48: two samples, sum of squares 180000, mean 90000, RMS 300. Channel 1 reads 46 and 50 and gives 0. The mixed call reads all four offsets and gives √(180000 / 4) = √45000, about 212.13. Under the old helper, the mixed value for this buffer is the same 212.13, which shows the default path keeps its behaviour. I compare with `Assert.Equal` at 6 decimal places, because the values come out of `Math.Sqrt`. I write the samples with `BitConverter.GetBytes((short)…)`, which matches the little-endian `ToInt16` the helper already relies on.

In the format test I build the silent and the loud sound once each and keep the mixed checks unchanged. Then I loop over channels 0 and 1 with the same rule. Each channel must be exactly 0 at volume 0 and must lie between 1000 and half of that channel's RMS at volume 100. Comparing each side with its own loud counterpart, not with the mixed loud value, keeps the upper bound meaningful if the generator pans the waves slightly differently per side. It still forbids a side that is silent or too loud. The comment above these checks says volume 0 must be silent and 30 audible but no louder than half of 100. I extend it to say this holds per channel as well.

In the end-to-end theory, the volume-0 branch stays as it is, since no file must exist. The audible branch now reads the file once into a local and keeps the existing mixed check above 100. It adds the same floor for channel 0 and for channel 1, with a short message naming the side, so a failure says which speaker went quiet. I keep the floor at 100 there rather than 1000. The file is read as soon as it passes 44100 bytes, so it may still be partly written, and the loose floor is what the mixed check already tolerates.

I considered checking only that the two channels differ, which would test for a true stereo image. Nothing in these tests says the sound is panned, so that would be guessing at behaviour. Requiring both sides to be audible follows directly from the declared channel count and block size.

Edge cases are few. Channel indices other than 0 and 1 are never passed. A file whose length does not end on a frame boundary simply stops at the last full sample of that channel, because the loop guard checks `i + 1`. The volume-0 file check still relies on the file never being created, which is unchanged.

For a 24-second sound at 22050 Hz, each channel read gives 529200 samples, and the mixed read gives 1058400. That equals `24 * 88200 / 2`, the data size the format test already asserts, divided into 2-byte samples.

Nothing outside this test class calls the helper, and the default parameter keeps its existing two-argument calls compiling and returning the same values. No setting, file format or program behaviour changes. Only the strength of the sound checks and the helper's optional channel selection are new.

@@ -30,13 +30,20 @@
 
         /// <summary>
         /// Root mean square of 16-bit little-endian samples starting at byte from, which skips the
-        /// 44-byte header. The divisor is the sample count, so 8 data bytes give 4 samples.
+        /// 44-byte header. The divisor is the sample count, so 8 data bytes give 4 samples. A
+        /// channel of 0 or 1 reads only the left or right sample of each 4-byte stereo frame, so
+        /// the same 8 bytes give 2 samples.
         /// </summary>
-        static double Rms(byte[] wav, int from)
-        {
+        static double Rms(byte[] wav, int from, int channel = -1)
+        {
+            int start = channel < 0 ? from : from + 2 * channel, step = channel < 0 ? 2 : 4, n = 0;
             double sum = 0;
-            for (int i = from; i + 1 < wav.Length; i += 2) sum += Math.Pow(BitConverter.ToInt16(wav, i), 2);
-            return Math.Sqrt(sum / ((wav.Length - from) / 2));
+            for (int i = start; i + 1 < wav.Length; i += step)
+            {
+                sum += Math.Pow(BitConverter.ToInt16(wav, i), 2);
+                n++;
+            }
+            return Math.Sqrt(sum / n);
         }
 
         [Theory]
@@ -59,7 +66,14 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (volume > 0 && !(File.Exists(Sound) && new FileInfo(Sound).Length > 44100) && sw.Elapsed.TotalSeconds < 5) Pump(0.1);
             if (volume == 0) Assert.False(File.Exists(Sound));
-            else Assert.True(Rms(File.ReadAllBytes(Sound), 44) > 100);
+            else
+            {
+                // Each channel must be audible on its own, so a file with one silent side fails.
+                byte[] written = File.ReadAllBytes(Sound);
+                Assert.True(Rms(written, 44) > 100);
+                Assert.True(Rms(written, 44, 0) > 100, "left channel");
+                Assert.True(Rms(written, 44, 1) > 100, "right channel");
+            }
         }
 
         [Fact]
@@ -125,6 +139,19 @@
             Call(right, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 109, 100, 0));
             Call(down, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 109, 0));
             Assert.True(right.IsDisposed && down.IsDisposed);
+        }
+
+        [Fact]
+        public void RmsReadsOneChannelOrBothFromInterleavedSamples()
+        {
+            // Two stereo frames after a zeroed header: left 300 and -300, right 0 and 0.
+            byte[] wav = new byte[44 + 8];
+            BitConverter.GetBytes((short)300).CopyTo(wav, 44);
+            BitConverter.GetBytes((short)-300).CopyTo(wav, 48);
+            Assert.Equal(300, Rms(wav, 44, 0), 6);
+            Assert.Equal(0, Rms(wav, 44, 1), 6);
+            // Both channels together are 4 samples with a sum of squares of 180000.
+            Assert.Equal(Math.Sqrt(45000), Rms(wav, 44), 6);
         }
 
         [Fact]
@@ -142,10 +169,17 @@
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
             Assert.Equal(24 * 88200, BitConverter.ToInt32(wav, 40));
             Assert.Equal(44 + 24 * 88200, wav.Length);
-            Assert.Equal(0, Rms(WaveSound.Build(0), 44));
+            byte[] silent = WaveSound.Build(0), loud = WaveSound.Build(100);
+            Assert.Equal(0, Rms(silent, 44));
             // Volume 0 must be silent. Volume 30 must be audible but no louder than half of volume
-            // 100.
-            Assert.InRange(Rms(wav, 44), 1000, Rms(WaveSound.Build(100), 44) / 2);
+            // 100. Both hold for the mix and for each channel on its own, so a sound that plays
+            // on one side only fails.
+            Assert.InRange(Rms(wav, 44), 1000, Rms(loud, 44) / 2);
+            for (int channel = 0; channel < 2; channel++)
+            {
+                Assert.Equal(0, Rms(silent, 44, channel));
+                Assert.InRange(Rms(wav, 44, channel), 1000, Rms(loud, 44, channel) / 2);
+            }
         }
 
         [Fact]
